When a non-client left press or release reaches the maximize button, the message is reported as handled whether the button took the press, ignored it, or lost it while the ribbon was being focused. That makes a dead maximize button hard to diagnose. We want an opt-in trace, switched on by the name WindowButtonsNcMouse, stating the outcome and button state. It is off by default, and mouse handling stays unchanged.

The press handler has two ways to finish with a zero result and true. In one, the left button was down before Focus() and is no longer down afterwards, so the handler leaves without pressing anything. In the other, it calls OnMouseDown on the maximize button and then reports success regardless of what the button did with the call. The release handler is similar: its own comment says the button decides whether a click completes, and nothing records that decision. Someone looking at a maximize button that does nothing sees the same answer in every case.

I want one line per handled press or release, giving the screen point, the outcome, and whether the button is hot, pressed and holding the view's capture. Those flags matter because the button probably ignores a press when it is not hot, which should be checked against its own mouse handling. Capture matters because the press goes through the view's CapturedElement, which the code allows to be null after focusing. I leave out messages that are declined with false, since the return value already tells the caller that much and tracing them would mostly add noise.

A BooleanSwitch from System.Diagnostics suits this better than unconditional output. It is off unless configured, and the helper returns before reading any state or formatting text, so ordinary use pays only for the check. Debug output alone would usually vanish from release builds, which is where such a problem is likely to be investigated. Trace still needs the TRACE symbol at build time, so the project settings are worth confirming. I write the type names in full because only two are needed.

Timing is the delicate part. For a press I trace after OnMouseDown, so the flags show what the button made of it. For a release I trace before OnMouseUp, because a completed click probably clears the hot and pressed flags, and a later reading would make a successful click look like a cancelled one. The release text therefore says it is about to be forwarded and does not claim a click. The lost press is traced inside its own branch, before the result is set.

Take a press at 812,14 that the button accepts. Today the handler returns true and leaves no record; with the switch on, the default listener gets "WindowButtonsElement: Press forwarded at 812,14: hot=True, pressed=True, captured=True". If the button ignores the same press, the handler still returns true, but the line reads pressed=False. A test should attach a listener, check that nothing is written with the switch off, and check the accepted, ignored and lost cases with it on. It should also pin the return value and m.Result as identical in both settings.

@@ -327,6 +327,7 @@
 			Focus();
 			if (leftWasDown && ((int)Control.MouseButtons & (int)MouseButtons.Left) != (int)MouseButtons.Left)
 			{
+				TraceNcMouse("Press lost while focusing", p);
 				m.Result = IntPtr.Zero;
 				return true;
 			}
@@ -346,12 +347,37 @@
 		}
 
 		maximizeButton.OnMouseDown(e);
+		// Traced after the call, so the state shows whether the button accepted the press.
+		TraceNcMouse("Press forwarded", p);
 
 		// A zero result together with true marks the message handled.
 		m.Result = IntPtr.Zero;
 		return true;
 	}
 
+	/// <summary>
+	/// Off by default. When enabled by name in the trace configuration, every handled non-client
+	/// press and release on the maximize button is reported with the button's state.
+	/// </summary>
+	private static readonly System.Diagnostics.BooleanSwitch _ncMouseTrace =
+		new System.Diagnostics.BooleanSwitch("WindowButtonsNcMouse", "Non-client mouse input on the maximize button");
+
+	private void TraceNcMouse(string outcome, Point p)
+	{
+		// Nothing is read or formatted while the switch is off.
+		if (!_ncMouseTrace.Enabled)
+		{
+			return;
+		}
+
+		ButtonElement maximizeButton = this.MaximizeButton;
+		bool captured = ((XView)this.HostControl).CapturedElement == maximizeButton;
+		System.Diagnostics.Trace.WriteLine(
+			string.Format("{0} at {1},{2}: hot={3}, pressed={4}, captured={5}",
+				outcome, p.X, p.Y, maximizeButton.IsHot, maximizeButton.IsPressed, captured),
+			"WindowButtonsElement");
+	}
+
 	internal bool OnNcLeftButtonUp(ref Message m)
 	{
 		Point p = new Point(Win32.GET_X_LPARAM(m.LParam), Win32.GET_Y_LPARAM(m.LParam));
@@ -363,6 +389,9 @@
 		}
 
 		MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 1);
+
+		// Traced before the call, since a completed click clears the hot and pressed state.
+		TraceNcMouse("Release about to be forwarded", p);
 
 		// The button itself decides whether this completes a click; capture is released and hover
 		// rechecked either way.
